Opening a solution makes every registered feature refresh once per project and then once more for the solution itself, so a large solution triggers a long run of refreshes while it is still half open. We want project refreshes to wait until the solution has finished opening. Features that look at the event name must still see each name that occurred, but only once, ahead of the solution-opened refresh. If the solution closes instead, waiting refreshes are dropped. Projects added or loaded in a solution that is already open must refresh immediately, as today.

The handlers for project events are unconditional today. OnAfterOpenProject receives fAdded and ignores it, which its own summary admits, and OnAfterLoadProject always refreshes too. OnAfterOpenSolution then adds a refresh of its own. So the amount of work during an opening grows with the number of projects, although the features only need to settle once the solution is there.

The cost is not just repetition. Each of those early refreshes asks the features to evaluate themselves against a solution that is only partly populated. Whatever a feature concludes after the third of thirty projects is probably outdated by the fourth. The refresh that counts is the one at the end, and that one already exists.

The simplest cure would be to drop the project refreshes whenever fAdded is zero and rely on the solution event. I don't want that, because the property name handed to Refresh is how a feature can tell which event fired. A feature that reacts only to "Solution.OnAfterOpenProject" would then never hear about projects that came with the solution. Holding the names back and sending each distinct one once keeps that signal and removes only the duplicates.

A timer or an idle callback that merges refreshes arriving close together is the other obvious route. It would make the moment of the refresh depend on load speed, and it would also delay refreshes for a single project the user adds by hand. The solution events already mark the right moment precisely, so I would rather follow them than guess with a delay.

What I need is to know whether a solution is open. None of the handlers I am touching marks the start of an opening, but the end is OnAfterOpenSolution and the opposite state begins with OnAfterCloseSolution. A flag set in the first and cleared in the second covers everything after the subscription. A project event that arrives while the flag is false belongs to a solution that is still on its way.

The flag also needs a correct starting value. The package may well be loaded when a solution is already open, and then no open event would arrive to say so. Advise therefore reads VSPROPID_IsSolutionOpen from the solution service. It does so just before subscribing, so that no event can change the flag and then have it overwritten by an older answer.

Where the state is unknown I lean towards the current behaviour. The field starts as true, and a failed HRESULT or a value that is not a bool from GetProperty also counts as open. Both cases mean refreshing immediately, which costs some repetition at worst. The reverse choice could hold refreshes for an event that has already passed, and that would be a real regression.

fAdded still matters even with the flag in place. A nonzero value says the project was added rather than opened with the solution, so it goes straight through whatever the flag says. OnAfterLoadProject has no such argument, so it passes false and depends on the flag alone. Reloading a project in an open solution therefore still refreshes at once, and so do projects that finish loading after the solution event, which probably happens when they load in the background.

Take a solution with thirty projects, each raising OnAfterOpenProject with fAdded equal to 0. Under the present lines the features get thirty refreshes named "Solution.OnAfterOpenProject" and one named "Solution.OnAfterOpenSolution", thirty-one in all. With the new lines the first project stores its name, the other twenty-nine find it already stored, and the solution event sends two refreshes: the project name and then the solution name. If every project also raises the load event, sixty-one become three.

Now take a project added to an already open solution, with fAdded equal to 1. Today that is one refresh named "Solution.OnAfterOpenProject", sent from inside the handler. With the new lines it is the same single refresh at the same point, since the helper returns right after calling Refresh and stores nothing.

Sending the held names needs a little care about re-entrancy. A feature's refresh could conceivably cause another project event. I set the flag first, copy the names to an array and clear the list before calling out, so a nested event refreshes directly and cannot disturb the loop. The held names go out in the order they first occurred, and the solution refresh stays last, as it is today. One consequence to accept is that an exception from a held refresh now also prevents the solution refresh in the same handler, where previously the two ran in separate callbacks.

When a solution closes, anything still held is stale: it refers to projects from an opening that never completed. OnAfterCloseSolution clears the list along with the flag and then refreshes under its own name exactly as before. Without that, a failed opening would leak its project names into the next solution's refreshes. One case I should check in the IDE is a project reported with fAdded 0 while no solution is being opened at all, perhaps for loose files. Its refresh would wait for the next solution to open, or be dropped at the next close.

Callers are unaffected. FeatureMatrixPackage constructs the listener, calls Advise and later disposes it, and none of those signatures change. The handlers keep returning S_OK, and the names passed to the features remain the same four strings. What a feature can notice is only the timing and the count of project refreshes during an opening.

Tests should drive the handlers in sequence and record the names that reach the matrix service. After a close, several OnAfterOpenProject calls with fAdded 0 should produce nothing until OnAfterOpenSolution, which should then yield one project name followed by the solution name. A load event mixed in should add exactly one more name, in first-seen order. A close in the middle should discard what was held, and fAdded 1 should refresh immediately in either state. Finally, Advise against a solution service that reports an open solution, and against one whose GetProperty fails, should both leave project events refreshing at once.

@@ -5,11 +5,14 @@
  * "Solution.OnAfterOpenSolution", so features can tell which event fired. The IVsSolution is found
  * through a service provider that wraps the DTE object, and both are looked up once and cached.
  * FeatureMatrixPackage constructs the listener and then calls Advise; nothing arrives before
- * Advise, and Dispose detaches using the stored cookie.
+ * Advise, and Dispose detaches using the stored cookie. While a solution is still opening, the
+ * project refreshes are held back, and each held event name is sent once, just before the refresh
+ * for the opened solution.
  */
 namespace SELDALOR.FeatureMatrix
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using EnvDTE80;
@@ -40,6 +43,16 @@
         private IVsSolution _solution;
         private IServiceProvider _serviceProvider;
         /// <summary>
+        /// False from the close of one solution until the next has finished opening. It starts as
+        /// true so that project events refresh at once while the real state is unknown.
+        /// </summary>
+        private bool _isSolutionOpen = true;
+        /// <summary>
+        /// Distinct names of the project events that arrived while the solution was still opening,
+        /// in the order they first occurred.
+        /// </summary>
+        private readonly List<string> _heldEventNames = new List<string>();
+        /// <summary>
         /// Keeps Dispose from running its cleanup twice.
         /// </summary>
         private bool _isDisposed;  
@@ -59,6 +72,8 @@
         {
             if (this.Solution != null)
             {
+                // Read before subscribing, so that no event can be overwritten by an older answer.
+                this._isSolutionOpen = this.QueryIsSolutionOpen();
                 ErrorHandler.ThrowOnFailure(this.Solution.AdviseSolutionEvents(this, out this._eventsCookie));
             }
         }
@@ -113,10 +128,64 @@
         }
 
         /// <summary>
+        /// Asks the solution service whether a solution is open already. An unusable answer counts
+        /// as open, because then nothing is held back for an event that may never come.
+        /// </summary>
+        private bool QueryIsSolutionOpen()
+        {
+            object value;
+            int hr = this.Solution.GetProperty((int)__VSPROPID.VSPROPID_IsSolutionOpen, out value);
+
+            if (ErrorHandler.Failed(hr) || !(value is bool))
+            {
+                return true;
+            }
+
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Refreshes at once for a project that was added or that arrives in an open solution.
+        /// Otherwise the solution is still opening, and the event name is held until it is done.
+        /// </summary>
+        private void RefreshForProject(string eventName, bool isAdded)
+        {
+            if (isAdded || this._isSolutionOpen)
+            {
+                this.Refresh(this, new PropertyChangedEventArgs(eventName));
+                return;
+            }
+
+            if (!this._heldEventNames.Contains(eventName))
+            {
+                this._heldEventNames.Add(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Sends one refresh for each held event name. The list is emptied first, so a project
+        /// event raised by a feature during its refresh cannot disturb the loop.
+        /// </summary>
+        private void SendHeldRefreshes()
+        {
+            string[] eventNames = this._heldEventNames.ToArray();
+            this._heldEventNames.Clear();
+
+            foreach (string eventName in eventNames)
+            {
+                this.Refresh(this, new PropertyChangedEventArgs(eventName));
+            }
+        }
+
+        /// <summary>
         /// Handlers return S_OK whether or not any feature reacts to the refresh.
         /// </summary>
         public int OnAfterCloseSolution(object pUnkReserved)
         {
+            // Names still held belong to a solution that never finished opening.
+            this._isSolutionOpen = false;
+            this._heldEventNames.Clear();
+
             this.Refresh(this, new PropertyChangedEventArgs("Solution.OnAfterCloseSolution"));
             return VSConstants.S_OK;
         }
@@ -126,9 +195,12 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Refreshes at once in an open solution, and is held while the solution is opening.
+        /// </summary>
         public int OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
         {
-            this.Refresh(this, new PropertyChangedEventArgs("Solution.OnAfterLoadProject"));
+            this.RefreshForProject("Solution.OnAfterLoadProject", false);
             return VSConstants.S_OK;
         }
 
@@ -138,20 +210,23 @@
         }
 
         /// <summary>
-        /// Refreshes whether the project was added to the solution or opened with it, because
-        /// fAdded is not checked.
+        /// A nonzero fAdded means the project was added to the solution, which refreshes at once.
+        /// A project opened together with its solution is held until the solution is open.
         /// </summary>
         public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
-            this.Refresh(this, new PropertyChangedEventArgs("Solution.OnAfterOpenProject"));
+            this.RefreshForProject("Solution.OnAfterOpenProject", fAdded != 0);
             return VSConstants.S_OK;
         }
 
         /// <summary>
         /// Refreshes for both new and existing solutions, because fNewSolution is not checked.
+        /// The held project refreshes go out first, so the solution refresh is always the last.
         /// </summary>
         public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
         {
+            this._isSolutionOpen = true;
+            this.SendHeldRefreshes();
             this.Refresh(this, new PropertyChangedEventArgs("Solution.OnAfterOpenSolution"));
             return VSConstants.S_OK;
         }
